When the beacon location check fails while a sports contest wager is being confirmed, the player only gets an alert with a single "OK" button and nothing is submitted. This happens when no package comes back, when Bluetooth is denied, or when an unknown error code is returned. To try again they have to dismiss the alert and tap submit again, and they get no hint that a retry is possible. These failures are often temporary, for example when Bluetooth is off. The same alerts should offer "Try again" and "Cancel". Choosing "Try again" should run the whole submission again.

With beacons enabled, the submit command first checks that location services are on and that permission is granted. It then calls `_beaconService.FindBeacons()` and only submits when the package reports `Success`. Every failure ends in `_interact.DisplayAlert(..., "OK")` followed by a return or a break out of the switch, and then the method returns. A null package gets the generic "GeoComply.Error" text. `BLUETOOTH_DENIED` gets the "GeoComply.BluetoothError" title with the service's own `ErrorMessage`. Any other code falls to `default` and gets the generic text again. The licence path re-runs `FindBeacons` once after validating the licence, and if that second search fails it shows either the Bluetooth alert or the generic one.

Most of these outcomes can fix themselves. A player can switch Bluetooth on, or a search can come back empty the first time and succeed the next. Today the player dismisses the alert, the busy label disappears, and they have to find the submit button again. The alert gives no hint that trying again is the right move. `_interact.Confirm` is already used in this class for the retryable location rejection, with "Try again" and "Cancel" labels. The same interaction fits the beacon failures.

I could wrap the beacon section in a loop that jumps back to `FindBeacons`. That means re-indenting the whole block, switch included, and it would skip the location-service and permission checks that sit above the search. Those checks matter on a retry, because the player may just have changed a setting. What they actually want is to run the whole submission again. The command already does exactly that, so the simplest correct retry is to execute `SubmitPicksCommand` again once the current run has finished.

The timing of that rerun matters. Every failure path leaves through an early `return` inside the try, so code placed after the try/finally would never run on those paths. The rerun therefore belongs in the finally, right after `RemoveBusy("Submitting picks...")`. At that point the busy label is gone, and the new run adds its own label synchronously at the start. The soft back button and `OnBackButtonPressed` keep working off `IsBusy` as they do now. `RelayCommand.Execute` checks `CanExecute` itself, which here is just `IsValid`. Since a failure can only happen after the command already ran, that stays true.

To carry the player's choice to the finally, I declare a `retryRequested` flag before the try, starting at false. Each failing branch assigns it the result of the confirmation. Cancel yields false, so the method ends exactly as it does today apart from the button labels. The flag is assigned only right before a return or break, so the exception path through `_notify.HandleException` never triggers a rerun.

A small private helper shows the confirmation so the five call sites do not each repeat the button labels. It takes a title and a message. A parameterless overload fills in the generic "GeoComply.Error" and "GeoComply.ErrorDescription" resources, which three of the five sites use. I write the helper as `async` and `await` the confirm call, so it does not depend on the exact awaitable type that `Confirm` returns. The only thing I rely on is that the awaited result is a bool, which the existing `if (!await _interact.Confirm(...))` already shows.

The Bluetooth branches keep their title and the service-provided `ErrorMessage` as the body, so the wording the player sees stays the same. Only the buttons change. In the licence path, the Bluetooth failure after the second search keeps its early `return`, and the generic failure keeps its `break`. Both still end up at the `return` after the switch, so no new route to `ExecuteSubmitPicks` opens. The comment saying every failed beacon outcome ends without submitting stays true for the current run.

Take a null package as an example. Under the present lines, the player sees "GeoComply.Error" with an "OK" button, nothing is submitted, and the busy label is removed. Under the new lines, they see the same title and description with "Try again" and "Cancel". Choosing "Try again" removes the busy label and starts a fresh run. That run checks `IsLocationServiceEnabled`, then `CheckLocationPermission`, then calls `FindBeacons` again. If that search succeeds, `ExecuteSubmitPicks` gets the package and the bet goes out with `GeoComplyEncryptedResponse` set. Choosing "Cancel" ends things just like "OK" does today.

A second example is a first search returning `BLUETOOTH_DENIED`. Today the player gets the Bluetooth alert and the flow stops. Now the same title and message appear with the two buttons. If the player turns Bluetooth on and taps "Try again", the rerun can succeed without a second tap on submit. If the rerun hits `NEED_TO_VALIDATE_LICENSE`, the licence path runs as before, with one validation and one repeated search per run.

There are edge cases. Retries have no upper bound, but each one waits for an explicit tap, so a loop only continues for as long as the player keeps choosing it. That differs from how the retryable location rejection works, which offers a retry only once. The location-service-off and missing-permission alerts stay plain "OK" alerts. They need the player to leave the app and change a setting, and the existing Helpers flow covers permissions elsewhere. The server-side rejection inside `ExecuteSubmitPicks`, the "Error" alert with joined messages, is also left alone. It is a verdict on a package that was already found, not a failed search, and retrying it blindly would just resubmit the same wager.

One thing I looked at but am not touching is the licence path's second search. It reads `beaconPackageData.Success` without a null check. A null there would throw, and the catch would route it to `HandleException` with no retry offer. That is existing behaviour, and this feature does not need to change it.

Callers construct the view model with a wager, a contest name, a leg and an entry, and navigate to it. None of that changes. The public surface stays as it is: same properties, same command, same `CanExecute`. The only differences a caller or player can notice are the two-button dialogs on beacon search failures and the automatic rerun after "Try again".

Several comments need updating so they stay accurate. The summary on the command handler has to say that the finally may start a rerun. The comment above the null check and the one above the switch talk about the generic error alert and have to mention the retry offer. The licence-path comment about the retry outcomes also needs to reflect that the player can start another run. The helper gets its own summary explaining what its result means.

A test should use a fake beacon service that returns null first and a successful package second, with `Confirm` answering true. It should check that `FindBeacons` is called twice and `SubmitSportsBet` once. With `Confirm` answering false, it should check one `FindBeacons` call, no submission and no navigation. A third case should return `BLUETOOTH_DENIED` and check that the confirm's title is the "GeoComply.BluetoothError" resource and its message is the package's `ErrorMessage`. The test should also confirm that the busy label count returns to zero after a cancelled retry.

@@ -137,10 +137,13 @@
         /// <summary>
         /// As an async void handler, any exception escaping here could not be observed by a caller,
         /// so the catch routes all failures to _notify.HandleException. The finally removes the
-        /// busy label on every early return as well.
+        /// busy label on every early return as well, and when the player chose "Try again" on a
+        /// failed beacon search it then runs the command again from the start.
         /// </summary>
         private async void SubmitPicksCommandExecute()
         {
+            // Set only by the beacon failure prompts; read in the finally once this run is over.
+            var retryRequested = false;
             AddBusy("Submitting picks...");
 
             try
@@ -174,15 +177,12 @@
                         return;
                     }
 
-                    // A null result means no package came back; the generic error alert is shown
-                    // and nothing is submitted.
+                    // A null result means no package came back; the generic error is shown with an
+                    // offer to try again, and nothing is submitted from this run.
                     beaconPackageData = await _beaconService.FindBeacons();
                     if (beaconPackageData is null)
                     {
-                        await _interact.DisplayAlert(
-                                Application.Current.Resources["GeoComply.Error"] as string,
-                                Application.Current.Resources["GeoComply.ErrorDescription"] as string,
-                                "OK");
+                        retryRequested = await ConfirmBeaconRetry();
                         
                         return;
                     }
@@ -195,13 +195,14 @@
                         return;
                     }
 
-                    // Error codes other than these two show the generic error text and then
-                    // return without submitting.
+                    // Every failure below offers "Try again"; error codes other than these two
+                    // show the generic error text. Nothing is submitted from this run either way.
                     switch (beaconPackageData.ErrorCode)
                     {
                         case (int)BlueprintErrorCode.BLUETOOTH_DENIED:
-                            await _interact.DisplayAlert(Application.Current.Resources["GeoComply.BluetoothError"] as string,
-                                beaconPackageData.ErrorMessage, "OK");
+                            retryRequested = await ConfirmBeaconRetry(
+                                Application.Current.Resources["GeoComply.BluetoothError"] as string,
+                                beaconPackageData.ErrorMessage);
                             break;
                         // The license path sends the current licenseString for validation and
                         // stores the returned License back on the beacon service, so the next
@@ -221,28 +222,21 @@
                                 return;
                             }
                             
-                            // On the retry, a Bluetooth denial shows the Bluetooth alert with the
+                            // On the retry, a Bluetooth denial shows the Bluetooth title with the
                             // service's own message; any other failure shows the generic error.
+                            // Both let the player start another full run.
                             if (beaconPackageData.ErrorCode == (int)BlueprintErrorCode.BLUETOOTH_DENIED)
                             {
-                                await _interact.DisplayAlert(
+                                retryRequested = await ConfirmBeaconRetry(
                                     Application.Current.Resources["GeoComply.BluetoothError"] as string,
-                                    beaconPackageData.ErrorMessage,
-                                    "OK"
-                                );
+                                    beaconPackageData.ErrorMessage);
                                 return;
                             }
 
-                            await _interact.DisplayAlert(
-                                Application.Current.Resources["GeoComply.Error"] as string,
-                                Application.Current.Resources["GeoComply.ErrorDescription"] as string,
-                                "OK");
+                            retryRequested = await ConfirmBeaconRetry();
                             break;
                         default:
-                            await _interact.DisplayAlert(
-                                Application.Current.Resources["GeoComply.Error"] as string,
-                                Application.Current.Resources["GeoComply.ErrorDescription"] as string,
-                                "OK");
+                            retryRequested = await ConfirmBeaconRetry();
                             break;
                     }
 
@@ -262,7 +256,36 @@
             finally
             {
                 RemoveBusy("Submitting picks...");
-            }
+
+                // The rerun starts only after this run's busy label is gone, so it repeats the
+                // location service, permission and beacon checks with a clean busy state.
+                if (retryRequested)
+                {
+                    SubmitPicksCommand.Execute(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the generic beacon search error with "Try again" and "Cancel".
+        /// </summary>
+        private Task<bool> ConfirmBeaconRetry()
+            => ConfirmBeaconRetry(
+                Application.Current.Resources["GeoComply.Error"] as string,
+                Application.Current.Resources["GeoComply.ErrorDescription"] as string);
+
+        /// <summary>
+        /// Shows a failed beacon search with "Try again" and "Cancel" and returns true when the
+        /// player chooses to try again; the caller then runs the whole submission once more.
+        /// </summary>
+        private async Task<bool> ConfirmBeaconRetry(string title, string message)
+        {
+            return await _interact.Confirm(
+                title,
+                message,
+                "Try again",
+                "Cancel"
+            );
         }
 
         /// <summary>
